In the CAN register channel, the read and write paths spell out the same steps more than once. Fetching an adapter reply is written out once for each path, sending a write packet appears both for the first block and for every following one, and the FIFO reset choice repeats its forced and unforced handling for reads and writes. A change to any of these steps can easily reach one copy and miss the other. Each step should be defined in one place, with transfers, return values, log lines and error texts staying exactly as they are today.

The channel has three steps that exist twice. `BMSRead_StartReadCanMessage` and `BMSWrite_StartReadCanMessage` both start an 18-byte read from `I2C_ADDR_CAN_RCV_DATA` with `CanBmsChannelConfiguration`, and both log "BMS: Can't read BMS" when it does not start. They differ only in the callback they hand over and in the error they report. The length, the address and the configuration describe how the adapter delivers a reply, not whether the caller is reading or writing, so two copies of them are two chances to get out of step.

The second repeat is the write packet. `DoBmsWrite` takes the next packet from the splitter, stores it in `_lastSendMessage`, gets its buffer and writes it to `I2C_ADDR_CAN_SND_DATA`. The handler that checks the write reply does the same four things again under "send next packet". The only difference is the error text: "failed to start BMS write action" in one and "failed to start BMSWrite()" in the other.

The third is `SendResetFIFO`. It branches on `read` and then, inside each branch, on `force` in the same way. The real decision is which continuation to use; whether to reset first is a separate question that does not depend on the direction. Choosing the continuation first and testing `force` once says that directly.

For the reply fetch I want one small method that takes the callback, starts the read, writes the debug line on failure and returns whether the read started. I considered having it send the error callback as well, but then it would need the error text, the merger or splitter and the earlier response passed in, which is nearly as much text as it saves. It would also convert `_readMerge` or `_writeSplitter` before the read is attempted, whereas today that happens only after a failed start. Returning a bool leaves each path to report its own failure with its own transaction.

For the packet send, `DoBmsWrite` already is the shared step; its name and body are not tied to the first block. I only need it to accept the error text, with the present wording as the default so that a call passing just the response behaves as before. The reply handler then passes "failed to start BMSWrite()" explicitly, so the warning still tells which of the two sends failed. Merging the texts would be tidier, but it would lose that distinction in the log.

Exception handling needs a check, because the second send sits inside a `try` whose `catch` reports "exception bms write: " plus the type and message. Calling `DoBmsWrite` from the same spot keeps the work inside that `try`. If the splitter slot were empty at that moment, `_writeSplitter.Value.CreateNextWritePacket` would throw from within `DoBmsWrite` and still end in the same `catch`. `DoBmsWrite` gets no handler of its own, so its other use is unaffected.

Two inputs show the reset choice. `SendResetFIFO(true, false)` today enters the read branch, calls `BMSRead_FifoResetFinished(null, null)` and returns true; afterwards it selects that same method, skips the forced case, invokes it with two nulls and returns true. `SendResetFIFO(false, true)` today returns whatever `DoResetFifo(this.BMSWrite_FifoResetFinished)` returns; afterwards it selects the write continuation and returns the result of the same call. The other two combinations follow the same pattern, and the unforced ones still pass null as the response.

For the reply fetch, take a write whose reply read cannot be started. Today `BMSRead` on the base channel returns false, the debug line is logged and the error callback goes out with "bms read StartReadCanMessage failed". With the shared method the false comes back after the same debug line, and the write path sends the same error. The read path keeps "failed to start BMSread". When the read does start, nothing is logged and nothing further happens, as now.

I leave the `debugLog` locals next to these places alone. They are assigned and not used in the lines I touch, but they are a different matter from the repetition, and removing some while others may remain elsewhere would blur the purpose. No method signature that another class could use changes, since everything I reshape is private.

A test with a fake base channel should pin down the behaviour that must not move. A write of several blocks should produce one send per block and one 18-byte read after each, in order. Refusing the send of the first block and then of a later one should give the two different warning texts, and refusing the reply read should give the debug line followed by the matching error for each direction. The four combinations of `read` and `force` deserve a case each, checking both the continuation reached and the returned value.

@@ -216,20 +216,13 @@
         private bool SendResetFIFO(bool read = true, bool force = false)
         {
             var debugLog = this.Config.DebugTransactions;
-            if (read)
-            {
-                if (force)
-                { return this.DoResetFifo(this.BMSRead_FifoResetFinished); } 
-                else
-                { this.BMSRead_FifoResetFinished(null, null); }
-            }
-            else
-            {
-                if (force)
-                { return this.DoResetFifo(this.BMSWrite_FifoResetFinished); } 
-                else
-                { this.BMSWrite_FifoResetFinished(null, null); }
-            }
+            Action<object, IBMSResponse> resetFinished;
+            if (read) { resetFinished = this.BMSRead_FifoResetFinished; }
+            else { resetFinished = this.BMSWrite_FifoResetFinished; }
+
+            if (force) { return this.DoResetFifo(resetFinished); }
+
+            resetFinished(null, null);
             return true;
         }
 
@@ -292,13 +285,22 @@
         {
             var debugLog = this.Config.DebugTransactions;
 
+            if (!this.StartCanReplyRead(this.BMSRead_ReceivedBytes_ReadCanMessage))
+            { this.SendErrorCallback("failed to start BMSread", this._readMerge, data); }
+        }
+
+        /// <summary>
+        /// Starts fetching one adapter reply for either path and returns whether the read was
+        /// started; reporting a failed start to the caller is left to the read or write path.
+        /// </summary>
+        private bool StartCanReplyRead(Action<object, IBMSResponse> callback)
+        {
             // Reads a fixed 18 bytes from the adapter's receive address, which is parsed as one
             // FENRETOCanReceivedMessage.
-            var isstarted = this.BaseChannel.BMSRead(CanBmsChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_RCV_DATA, 18, this.BMSRead_ReceivedBytes_ReadCanMessage);
-            if (isstarted) { return; }
-
-            this.BaseChannel.LogDebug(Source.BMSCommunication, "BMS: Can't read BMS");
-            this.SendErrorCallback("failed to start BMSread", this._readMerge, data);
+            var isstarted = this.BaseChannel.BMSRead(CanBmsChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_RCV_DATA, 18, callback);
+            if (!isstarted) { this.BaseChannel.LogDebug(Source.BMSCommunication, "BMS: Can't read BMS"); }
+
+            return isstarted;
         }
 
         /// <summary>
@@ -456,7 +458,11 @@
             }
         }
 
-        private void DoBmsWrite(IBMSResponse data)
+        /// <summary>
+        /// Sends the splitter's next packet, for the first block as well as for every following
+        /// one; the error text names the step that failed when the send can't be started.
+        /// </summary>
+        private void DoBmsWrite(IBMSResponse data, string error = "failed to start BMS write action")
         {
             // CreateNextWritePacket advances the splitter's WriteIndex; the echo check below
             // depends on that.
@@ -465,7 +471,7 @@
             var buffer = pkt.GetDataBuffer();
 
             if (!this.BaseChannel.BMSWrite(CanBmsChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_SND_DATA, buffer, this.BMSWrite_WriteCallbackToStartReading))
-            { this.SendErrorCallback("failed to start BMS write action", this._writeSplitter, data); }
+            { this.SendErrorCallback(error, this._writeSplitter, data); }
         }
 
         /// <summary>
@@ -483,12 +489,8 @@
 
         private void BMSWrite_StartReadCanMessage(IBMSResponse data)
         {
-            var isstarted = this.BaseChannel.BMSRead(CanBmsChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_RCV_DATA, 18, this.BMSWrite_ReceivedBytes_ReadCanMessage);
-
-            if (isstarted) { return; }
-
-            this.BaseChannel.LogDebug(Source.BMSCommunication, "BMS: Can't read BMS");
-            this.SendErrorCallback("bms read StartReadCanMessage failed", this._writeSplitter, data);
+            if (!this.StartCanReplyRead(this.BMSWrite_ReceivedBytes_ReadCanMessage))
+            { this.SendErrorCallback("bms read StartReadCanMessage failed", this._writeSplitter, data); }
         }
 
         /// <summary>
@@ -576,13 +578,7 @@
                 }
 
                 // send next packet
-                var pkt = this._writeSplitter.Value.CreateNextWritePacket(out bool lastpacket);
-                this._lastSendMessage.Set(pkt);
-
-                var buffer = pkt.GetDataBuffer();
-
-                if (!this.BaseChannel.BMSWrite(CanBmsChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_SND_DATA, buffer, this.BMSWrite_WriteCallbackToStartReading))
-                { this.SendErrorCallback("failed to start BMSWrite()", this._writeSplitter, data); }
+                this.DoBmsWrite(data, "failed to start BMSWrite()");
             }
             catch (Exception ex)
             { this.SendErrorCallback("exception bms write: " + ex.GetType().Name + " - " + ex.Message, this._writeSplitter, data); }
